The progress dialog shows only a bare bar and a caption. While a long save runs, the user cannot tell how far along it is in concrete terms, such as which step of how many or what percentage. There is also no way to ask the work to stop other than waiting. The dialog should show a readable status line that tracks the bar as it moves, wraps or is resized. Long-running callers should be able to offer a Cancel button and check whether the user pressed it. Dialogs whose callers don't opt in should look and behave as they do now.

ProgressForm is a small fixed dialog. It holds one ProgressBar, TPBar, placed at 8,8 with a size of 384 by 32, in a client area of 400 by 46. Callers drive it through a handful of methods. SetProgressBarMaximum and SetProgressBarValue write straight into the bar. UpdateProgressBar steps the value by one and wraps back to Minimum once it reaches Maximum. SetProgressBarMessage replaces the window caption, and GetProgressBar hands out the raw control. The program creates it as a public ProgressBarWindow field through the parameterless constructor. The methods are probably called from the numbering work in a loop.

There are two gaps in that, and both belong to this dialog's job rather than being generic plumbing. The first is that the only feedback is a bar's length. A ProgressBar gives no number, so with a maximum of, say, 3 the user sees a bar a third full, two thirds full, full and then suddenly empty. Nothing tells them that the wrap means "next round" and not "something went wrong". The second is that the dialog offers nothing to stop a long operation. The caption already reads "Saving, please wait...", which is all it can say.

For the first gap I want a status line inside the dialog, under the bar, reading "value of maximum (percent%)". I considered reusing SetProgressBarMessage for this, since it already writes text. But it writes the caption, and callers probably set it to describe the operation. Overwriting their caption with counters would change what they get today. A separate Label keeps the caption entirely in the caller's hands and leaves SetProgressBarMessage untouched.

The label has to stay in step with the bar wherever the value or range changes through this class. That means the constructor after it sets 0..100 and 0, SetProgressBarMaximum, SetProgressBarValue and UpdateProgressBar. A private UpdateStatusText that reads TPBar.Value, Minimum and Maximum and formats the text covers all four. Because it reads the bar's current state rather than tracking its own count, it stays correct when the ProgressBar clamps the value itself. That happens when the maximum is lowered below the current value. The one path it cannot follow is a caller that changes the bar directly through GetProgressBar. In that case the label lags until the next call through the class's own methods, which is acceptable. The documented way to drive the dialog is the set and update methods.

The percentage is (Value - Minimum) * 100 / (Maximum - Minimum) in integer arithmetic. I do it in long so a very large maximum cannot overflow the multiplication. I also compute the range as a long difference, so a Minimum pushed negative through GetProgressBar cannot overflow the subtraction. When the range is zero, Minimum and Maximum are equal and the bar is by definition full, so I report 100 rather than divide by zero. The text shows the plain Value and Maximum, because Minimum is 0 unless someone changes it through the raw control. In that rare case the count may read oddly, but the percentage is still right.

For the cancel request I add a Button, TPCancel, next to the label, and a private cancelRequested flag. Clicking the button sets the flag, disables the button and changes its text to "Stopping...". It does not close the form. The loop that owns the work decides when to stop and closes the dialog itself. A read-only CancelRequested property exposes the flag. ResetCancel clears it and restores the button, so the same ProgressBarWindow instance can be reused for a second run.

The important compatibility choice is that the button starts hidden and has to be switched on with SetCancelEnabled(true). If it were visible by default, every existing caller would suddenly show a Cancel button that does nothing, because none of them polls CancelRequested. That would be worse than having no button. Opt-in means today's callers get the same dialog plus the status line, and a loop that is ready to honour cancellation enables it before starting.

I keep a separate cancelEnabled flag instead of reading TPCancel.Visible back. The Visible getter reports effective visibility, which is false while the form itself is not shown yet. ResetCancel and SetCancelEnabled would then disable a button that the caller asked for. Enabled is derived as "cancel allowed and not already requested". So enabling cancel after a request keeps the button greyed until ResetCancel, and a second click cannot arrive.

I also thought about turning the caption's close box into a cancel request by handling FormClosing. A programmatic Close() also reports CloseReason.UserClosing, though, so intercepting it would risk blocking callers who close the dialog at the end of their work. The close box stays as it is.

Cancellation only works if the click gets processed. That means the UI thread must pump messages while the work runs, either because the work is on another thread or because the loop calls into the message queue between steps. Which of these the callers do still has to be checked. In any case the bar itself would not repaint without it. Nothing in this class blocks, so the flag is simply set whenever the click is handled.

Layout changes are confined to InitializeComponent. The label sits at 8,48 with a size of 296 by 23, left and vertically centred. The button sits at 317,48 with a size of 75 by 23, so its right edge lines up with the bar's right edge at 392. ClientSize grows from 46 to 79 in height to make room. The three controls take tab indices 0, 1 and 2. Both new controls go into Controls, so base.Dispose releases them along with TPBar, and the existing Dispose override needs no change. No comment elsewhere becomes false. The constructor's note about 0 to 100 and the wrap description in UpdateProgressBar still hold.

Here are two worked examples. In the first, a caller sets the maximum to 3 and calls UpdateProgressBar four times. Today the bar goes to 1, 2, 3 and then 0, with no text. With the change the label reads "0 of 3 (0%)" after SetProgressBarMaximum, then "1 of 3 (33%)", "2 of 3 (66%)" and "3 of 3 (100%)", and after the wrap "0 of 3 (0%)" again. In the second, SetProgressBarValue(150) on the default 0..100 range still throws ArgumentOutOfRangeException as before. UpdateStatusText runs only after the assignment succeeds, so the label keeps showing the last valid state rather than a value the bar never took.

A test should pin down several behaviours. A fresh form shows "0 of 100 (0%)". The label text follows each of the three value-changing methods, including the wrap from Maximum back to Minimum. A zero-width range reports 100%. The Cancel button is hidden by default. After SetCancelEnabled(true) and a simulated click, CancelRequested is true and the button is disabled. After ResetCancel, the flag is false and the button is usable again. It should also confirm that SetProgressBarMessage still changes only Text.

@@ -84,6 +84,12 @@
         /// Required designer variable.
         /// </summary>
         private System.Windows.Forms.ProgressBar TPBar;
+        private System.Windows.Forms.Label TPStatus;
+        private System.Windows.Forms.Button TPCancel;
+        // Set by the Cancel button; long running callers poll CancelRequested between steps.
+        private bool cancelRequested = false;
+        // The Cancel button stays hidden unless a caller opts in with SetCancelEnabled.
+        private bool cancelEnabled = false;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -99,6 +105,7 @@
             TPBar.Minimum = 0;
             TPBar.Maximum = 100;
             TPBar.Value = 0;
+            UpdateStatusText();
         }
 
         /// <summary>
@@ -120,6 +127,8 @@
             System.ComponentModel.ComponentResourceManager resource = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
 
             TPBar = new System.Windows.Forms.ProgressBar();
+            TPStatus = new System.Windows.Forms.Label();
+            TPCancel = new System.Windows.Forms.Button();
             SuspendLayout();
 
             TPBar.Location = new System.Drawing.Point(8, 8);
@@ -127,9 +136,25 @@
             TPBar.Size = new System.Drawing.Size(384, 32);
             TPBar.TabIndex = 0;
 
+            TPStatus.Location = new System.Drawing.Point(8, 48);
+            TPStatus.Name = "TPStatus";
+            TPStatus.Size = new System.Drawing.Size(296, 23);
+            TPStatus.TabIndex = 1;
+            TPStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            TPCancel.Location = new System.Drawing.Point(317, 48);
+            TPCancel.Name = "TPCancel";
+            TPCancel.Size = new System.Drawing.Size(75, 23);
+            TPCancel.TabIndex = 2;
+            TPCancel.Text = "Cancel";
+            TPCancel.Visible = false;
+            TPCancel.Click += new System.EventHandler(TPCancel_Click);
+
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            ClientSize = new System.Drawing.Size(400, 46);
+            ClientSize = new System.Drawing.Size(400, 79);
             this.Controls.Add(TPBar);
+            this.Controls.Add(TPStatus);
+            this.Controls.Add(TPCancel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Icon = (Icon)resource.GetObject("$this.Icon");
             MaximizeBox = false;
@@ -143,12 +168,14 @@
         public void SetProgressBarMaximum(int Max)
         {
             TPBar.Maximum = Max;
+            UpdateStatusText();
         }
         public void SetProgressBarValue(int nValue)
         {
             // The ProgressBar throws ArgumentOutOfRangeException if nValue lies outside
-            // Minimum..Maximum.
+            // Minimum..Maximum; the status line then keeps showing the last valid value.
             TPBar.Value = nValue;
+            UpdateStatusText();
         }
         public System.Windows.Forms.ProgressBar GetProgressBar()
         {
@@ -172,6 +199,51 @@
             {
                 TPBar.Value = TPBar.Minimum;
             }
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Shows or hides the Cancel button. Only callers that check CancelRequested between
+        /// steps should enable it.
+        /// </summary>
+        public void SetCancelEnabled(bool enabled)
+        {
+            cancelEnabled = enabled;
+            TPCancel.Visible = enabled;
+            TPCancel.Enabled = enabled && !cancelRequested;
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel; stays true until ResetCancel is called.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Clears a previous cancel request so the same form can be reused for another run.
+        /// </summary>
+        public void ResetCancel()
+        {
+            cancelRequested = false;
+            TPCancel.Text = "Cancel";
+            TPCancel.Enabled = cancelEnabled;
+        }
+
+        void TPCancel_Click(object sender, EventArgs e)
+        {
+            // The form stays open; the running work decides when to stop and close it.
+            cancelRequested = true;
+            TPCancel.Enabled = false;
+            TPCancel.Text = "Stopping...";
+        }
+
+        void UpdateStatusText()
+        {
+            long range = (long)TPBar.Maximum - TPBar.Minimum;
+            long percent = range > 0 ? ((long)TPBar.Value - TPBar.Minimum) * 100 / range : 100;
+            TPStatus.Text = string.Format("{0} of {1} ({2}%)", TPBar.Value, TPBar.Maximum, percent);
         }
         #endregion
 
